Distances between two points can be measured in normalised units or, for scale points, in real-world units, but not as they appear on the canvas. A normalised distance is distorted whenever the canvas rect is not square: the same value means a different length across than down, so it cannot be compared with a touch radius or a stroke length. Let callers get the distance between two points in the canvas units of a given rect, for both plain points and scale points. Existing distance results must stay as they are.

The distance calculations here all work on raw coordinates. The plain-point one takes the square root of the squared differences in X and Y, and the scale-point one does the same with NormalisedX and NormalisedY. Those values are fractions of a rect, so a step of 0.1 in X is a tenth of the width and a step of 0.1 in Y is a tenth of the height. Adding their squares treats the two as the same length, which holds only when the rect is square.

Take a rect 200 wide and 100 high. From (0.1, 0.5) to (0.2, 0.5) the normalised distance is 0.1, and from (0.5, 0.1) to (0.5, 0.2) it is also 0.1. On the canvas the first pair is 20 units apart and the second only 10. Code that asks whether a finger is near a handle, or whether a drawn line is long enough to label, therefore gets an answer that depends on direction. No factor applied afterwards repairs this, because the direction is already lost: multiplying by the width gives 20 for both pairs.

So the rect has to enter the calculation before the two axes are combined. Each offset is scaled by its own side, X by the width and Y by the height, and only then are the squares added. With that rule the two pairs above give 20 and 10. A diagonal shows it as well: from (0, 0) to (0.3, 0.8) the scaled offsets are 60 and 80, so the result is 100, where the normalised distance is about 0.854.

An obvious alternative is to map both points with ToSKPoint and measure between the results. That is correct in principle, but it converts each coordinate to single precision and adds the rect's left and top edges, which then cancel out in the subtraction. With a rect far from the origin that throws away digits for nothing. Scaling the differences directly avoids both steps, keeps the arithmetic in double and returns a double like the other distance methods. It also makes plain that moving the rect does not affect the answer, only its size does.

I want a separate method name rather than an extra rect argument on the existing distance methods. A method whose name says normalised but which returns canvas units would mislead, and using CalculateCanvasDistanceTo for both kinds of point keeps the pair easy to find. The two versions differ only in which properties they read, so the scaling itself belongs in one private helper that takes the two offsets and the rect. If a scale point also happens to satisfy IPoint, overload resolution picks the more specific version, just as it would for ToSKPoint.

The edge cases are mild. A rect with no width or height contributes nothing on that axis, so an empty rect gives 0 for any pair, which matches every point collapsing onto one spot. A rect with its edges swapped has a negative width, but squaring removes the sign. Points outside the 0 to 1 range need no special handling, because only their difference counts. The order of the two points does not matter either.

The result is in whatever units the rect uses. A caller comparing it with a touch radius has to express that radius in the same units, which on high-density screens probably means physical pixels. That is worth stating in the doc comment, since mixing the two gives plausible but wrong answers. The comment at the top of the file should also mention the canvas distance and how it differs from the normalised one.

Tests should pin the horizontal and vertical pairs in the 200 by 100 rect, since equal results there would mean the old distortion is back. The 60, 80, 100 case covers both axes together, with a small tolerance. The same pair in a rect of equal size at another position should give the same number, and each case should run for both kinds of point. The present normalised and real-world methods keep their formulas, so their results do not move.

@@ -2,7 +2,9 @@
  * Maps normalised points onto a canvas rect and measures distances and midpoints for IPoint and
  * ScalePoint, where ScalePoint holds both normalised and real-world coordinates. Normalised values
  * are fractions of the rect, so conversion scales them by the rect's size and offsets them by its
- * left and top edges.
+ * left and top edges. A normalised distance weighs both axes alike, so it only matches what is
+ * seen on screen when the rect is square. A canvas distance scales each axis by the rect's size
+ * first and is in the same units as the rect.
  */
 using System;
 using Pribevel.Mobile.Core.Drawables;
@@ -36,6 +38,19 @@
             return Math.Sqrt(Math.Pow(endPoint.Y - point.Y, 2) + Math.Pow(endPoint.X - point.X, 2));
         }
 
+        /// <summary>
+        /// Get distance between two normalised points as it appears on the canvas.
+        /// The result is in the units of the rect, so compare it only with lengths in those units.
+        /// </summary>
+        /// <param name="point">point.</param>
+        /// <param name="endPoint">end point.</param>
+        /// <param name="rect">canvas rect that the points are normalised to.</param>
+        /// <returns>distance between points in canvas units</returns>
+        public static double CalculateCanvasDistanceTo(this IPoint point, IPoint endPoint, SKRect rect)
+        {
+            return ScaleToCanvasDistance(endPoint.X - point.X, endPoint.Y - point.Y, rect);
+        }
+
         public static SKPoint ToSKPoint(this ScalePoint point, SKRect rect)
         {
             return new SKPoint(rect.Left + rect.Width * Convert.ToSingle(point.NormalisedX), rect.Top + rect.Height * Convert.ToSingle(point.NormalisedY));
@@ -55,6 +70,19 @@
             return Math.Sqrt(Math.Pow(endPoint.NormalisedY - point.NormalisedY, 2) + Math.Pow(endPoint.NormalisedX - point.NormalisedX, 2));
         }
 
+        /// <summary>
+        /// Get distance between two scale points as it appears on the canvas.
+        /// Uses the normalised coordinates only. The result is in the units of the rect.
+        /// </summary>
+        /// <param name="point">point.</param>
+        /// <param name="endPoint">end point.</param>
+        /// <param name="rect">canvas rect that the points are normalised to.</param>
+        /// <returns>distance between points in canvas units</returns>
+        public static double CalculateCanvasDistanceTo(this ScalePoint point, ScalePoint endPoint, SKRect rect)
+        {
+            return ScaleToCanvasDistance(endPoint.NormalisedX - point.NormalisedX, endPoint.NormalisedY - point.NormalisedY, rect);
+        }
+
         public static ScalePoint CalculateMidpointTo(this ScalePoint point, ScalePoint endPoint)
         {
             // Each coordinate is averaged, but CanMove comes from the first point alone, so
@@ -68,5 +96,16 @@
                 CanMove = point.CanMove
             };
         }
+
+        private static double ScaleToCanvasDistance(double normalisedOffsetX, double normalisedOffsetY, SKRect rect)
+        {
+            // Example: offsets (0.3, 0.8) in a rect that is 200 wide and 100 high become (60, 80),
+            // which gives 100. The rect's position plays no part, because it shifts both points
+            // alike.
+            var canvasOffsetX = rect.Width * normalisedOffsetX;
+            var canvasOffsetY = rect.Height * normalisedOffsetY;
+
+            return Math.Sqrt(Math.Pow(canvasOffsetY, 2) + Math.Pow(canvasOffsetX, 2));
+        }
     }
 }
